The Preferences dialog stores free-text entries without checking them. A date and time format that .NET cannot use is saved and only fails later, when something formats the current time with it. A new-document language that differs from languages.xml only in case, or is a typo, is kept as typed. The same goes for a project path with illegal characters or no root, and for an initial version such as "1". Pressing OK should refuse such entries and say which one is wrong. The dialog should stay open, bring that control forward and store nothing until the entry is fixed.

Today btnOK_Click calls SaveValues, persists with Properties.Settings.Default.Save, sets applied and closes. SaveValues copies every control straight into the settings object. Check boxes, combo indices and NumericUpDown values cannot hold anything bad, because SetNumber and SetIndex already fit them on load and the controls bound them on edit. The text boxes and the editable language combo are different. The comment above NewDocLangName even says that whatever text is in the box is stored, even a name that isn't among the languages.xml entries. The other text fields get the same treatment without a comment.

A single-character custom format such as "q" is a good example. DateTime.Now.ToString("q") throws FormatException, because a lone character is read as a standard format specifier and "q" is not one. Today the string goes into DateTimeFormat and is saved. The code that uses it probably formats the current time and would throw at that point, far from the dialog. Under the new lines, OK tries the format once against DateTime.Now. It catches FormatException, reports the entry and returns without writing anything. An empty format is allowed, since ToString with an empty string gives the default pattern.

For the language, the list is filled by FillLanguages on every showing. It holds the Name attribute of each Language element, or nothing when the roaming languages.xml is missing. I check the name only when the box is non-empty and the list has entries. With no file there is nothing to compare against, and rejecting every name would lock the user out. An exact match wins. A match that differs only in case is accepted, and the box text is set to the list's spelling, so typing "python" against an item "Python" stores "Python". Anything else is refused. That is the one place where the stored value can differ from what was typed, and the comment in SaveValues has to say so instead of claiming any text is stored.

The project path may stay empty. A caller fills ProjectPath with a default under the Personal folder, probably when it is unset, so an empty value should not be treated as an error. A non-empty path is checked for characters from Path.GetInvalidPathChars first and then for Path.IsPathRooted. The order matters because IsPathRooted on the .NET Framework can throw ArgumentException on invalid characters. IsPathRooted accepts "\Projects" as well as a drive-qualified path. I word the message as needing to start at a drive or a root folder, so it does not promise more than the check enforces. I do not check that the directory exists, since project creation probably makes it.

The initial version is checked with Version.TryParse, which needs two to four numeric parts. "1" is refused and "1.0" or "1.0.0" pass. Empty is allowed. The file already uses the four-argument Path.Combine, so the framework is at least 4.0 and TryParse is available.

I leave Terminal and Browser alone. Those boxes may name a program that is found on the search path, and they might carry quoted arguments. Quotes are invalid path characters, so a path check there would reject settings that work today.

The checks run in the order the sections appear in the dialog: General, Files, Build & Projects. Only the first failure is reported, which keeps to one message box per OK press. The side effect of this order is that a case-corrected language name stays corrected in the box even if the project path check then fails. That is harmless, because nothing reaches Settings.Default until a later OK passes.

I considered doing the checks inside SaveValues and skipping bad fields. That would store part of the dialog and silently drop the rest, which is worse than the present behaviour. Doing them in a separate pass before SaveValues keeps LoadValues and SaveValues as exact mirrors. It also means TrimRecentFiles and the write of RecentFileListLen never run on a rejected OK, so the recent list is not trimmed for a save that does not happen.

Reporting needs a shared helper. It shows a warning box owned by the dialog and walks up the control's parents to the nearest TabPage. If that page's parent is a TabControl, it selects the page, because a control on a hidden page cannot take focus. It then focuses the control and selects its text. TextBoxBase and ComboBox both have SelectAll, so both kinds of control are covered. The helper always returns false, so each check can simply return its result.

In btnOK_Click the validation comes before SaveValues. On failure I set DialogResult to None before returning. If the designer gave the button a DialogResult and the form is ever shown modally, that reset keeps the form from closing behind the message. When the form is shown modelessly the assignment changes nothing. applied stays as it was, so frmMain's closing handler does not re-apply anything when the user finally cancels.

The file header and the class summary both say OK simply writes the values back. Both need to mention the checks and that the dialog stays open on failure, or they become false. The summary on applied still holds, since only btnOK_Click assigns it after SaveValues and Save.

There are no new imports. FormatException, Version and StringComparison live in System, Path lives in System.IO, and MessageBox, TabPage, TabControl and TextBoxBase come from System.Windows.Forms. The new title string for the message box is the only new user-facing constant besides the messages themselves.

Tests should pin these cases down. "q" as the format is refused and leaves DateTimeFormat unchanged, while "yyyy-MM-dd HH:mm" and "" pass. A language typed in the wrong case is stored with the list's casing, an unknown name is refused, and any name passes when the list is empty. "C:\Projects" and "" pass as project paths, "Projects" is refused, and a path containing a '|' character is refused without an exception. "1" is refused as the initial version, while "1.0" and "" pass. In every refused case applied stays false and Save is not called.

@@ -1,6 +1,7 @@
 /*
  * A preferences dialog that copies each editable setting from Properties.Settings.Default into its
- * controls whenever it is shown, and copies them back only when OK is pressed. LoadValues and
+ * controls whenever it is shown, and copies them back only when OK is pressed and the free-text
+ * entries pass their checks; a failed check keeps the dialog open and stores nothing. LoadValues and
  * SaveValues mirror each other section by section. Font and colours are held in private fields
  * while the dialog is open, because their buttons only display them. SetNumber and SetIndex fit
  * stored values to what each control accepts. Recent-file trimming has to run before the new list
@@ -18,8 +19,10 @@
     /// <summary>
     /// Edit > Preferences. frmMain keeps one instance and shows it again and again, so the
     /// controls are reloaded from Properties.Settings.Default every time the form becomes
-    /// visible. OK writes them back, saves and sets applied, which frmMain's closing handler
-    /// reads to re-apply the settings to the window and every editor; Cancel changes nothing.
+    /// visible. OK first checks the free-text entries and keeps the dialog open on the first
+    /// one that fails; otherwise it writes them back, saves and sets applied, which frmMain's
+    /// closing handler reads to re-apply the settings to the window and every editor; Cancel
+    /// changes nothing.
     /// Window and session state (position, size, recent and previous files) is not edited here.
     /// </summary>
     public partial class Settings : Form
@@ -194,8 +197,8 @@
             set.NewDocEnc = cmbNewDocEnc.SelectedIndex;
             set.DefaultEOLChar = cmbDefaultEOLChar.SelectedIndex;
             set.NewDocEOL = cmbNewDocEOL.SelectedIndex;
-            // Whatever text is in the box is stored, even a name that isn't among the
-            // languages.xml entries.
+            // ValidateValues has already matched the name against the languages.xml entries,
+            // fixing its case, whenever there are entries; without them the text is stored as typed.
             set.NewDocLangName = cmbNewDocLangName.Text;
             set.NewLineEOF = chkNewLineEOF.Checked;
             set.ConsistLineEndings = chkConsistLineEndings.Checked;
@@ -280,6 +283,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written while an entry is invalid. DialogResult is reset in case the
+            // button carries one, so the dialog stays open for the correction.
+            if (!ValidateValues())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The controls go into Settings.Default first and are then persisted. applied is set
             // before Close so that it is already true when frmMain's closing handler runs.
             SaveValues();
@@ -288,6 +298,78 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the free-text entries before anything is written to Properties.Settings.Default.
+        /// The first entry that fails is reported and focused, and false is returned so that OK
+        /// leaves the dialog open with the controls as the user left them.
+        /// </summary>
+        private bool ValidateValues()
+        {
+            // General: an invalid format makes DateTime.ToString throw, so it is tried once here.
+            // An empty format is allowed and gives the default pattern.
+            try
+            {
+                DateTime.Now.ToString(txtDateTimeFormat.Text);
+            }
+            catch (FormatException)
+            {
+                return Reject(txtDateTimeFormat, "The date and time format \"" + txtDateTimeFormat.Text + "\" is not a valid format string.");
+            }
+
+            // Files: a name is only checked when languages.xml supplied names to check it
+            // against. An empty name is left alone.
+            string langName = cmbNewDocLangName.Text;
+            if (langName.Length > 0 && cmbNewDocLangName.Items.Count > 0)
+            {
+                string match = null;
+                foreach (object item in cmbNewDocLangName.Items)
+                {
+                    string name = item.ToString();
+                    if (name == langName)
+                    {
+                        match = name;
+                        break;
+                    }
+                    // A name that differs only in case is taken, but stored as the list spells it.
+                    if (match == null && string.Equals(name, langName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = name;
+                    }
+                }
+                if (match == null)
+                {
+                    return Reject(cmbNewDocLangName, "\"" + langName + "\" is not one of the languages defined in languages.xml.");
+                }
+                cmbNewDocLangName.Text = match;
+            }
+
+            // Build & Projects: the project path may be left empty, but otherwise it has to be
+            // rooted and made of valid characters. The character check comes first because
+            // Path.IsPathRooted can throw on invalid characters.
+            string projectPath = txtProjectPath.Text;
+            if (projectPath.Length > 0)
+            {
+                if (projectPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return Reject(txtProjectPath, "The project path contains characters that are not allowed in a path.");
+                }
+                if (!Path.IsPathRooted(projectPath))
+                {
+                    return Reject(txtProjectPath, "The project path must start at a drive or a root folder.");
+                }
+            }
+
+            // Version.TryParse needs two to four numeric parts, so "1" is refused and "1.0" is
+            // accepted. An empty initial version is allowed.
+            Version version;
+            if (txtInitialVersion.Text.Length > 0 && !Version.TryParse(txtInitialVersion.Text, out version))
+            {
+                return Reject(txtInitialVersion, "The initial version \"" + txtInitialVersion.Text + "\" must be two to four numbers separated by dots, such as 1.0.0.");
+            }
+
+            return true;
+        }
+
         private void btnClearRecent_Click(object sender, EventArgs e)
         {
             if (main != null)
@@ -363,5 +445,38 @@
             button.BackColor = color;
             return color;
         }
+
+        /// <summary>
+        /// Reports a rejected entry, brings its tab page to the front and selects the control so
+        /// it can be corrected. Always returns false, which ValidateValues passes on.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A control on a hidden tab page cannot take the focus, so its page is selected first.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                    break;
+                }
+            }
+            control.Focus();
+            if (control is TextBoxBase)
+            {
+                ((TextBoxBase)control).SelectAll();
+            }
+            else if (control is ComboBox)
+            {
+                ((ComboBox)control).SelectAll();
+            }
+            return false;
+        }
     }
 }
